The customer aging report test only counts rows after paging, and its search check sees no more than one page. A repeated row or a search matching too many customers would slip through. Both should be caught, because users rely on that list being complete.

After the Load more taps, the test counts the lines starting with "TTL :" and compares that number with debtorCount. This says how many rows are on the screen, not whose they are. If paging asked for the same page each time, the number would still come out right. The search check has a similar gap: it wants the searched row present and a single "TTL :" line, but with one row a page the first page never holds more than one, however many customers match.

Take three debtors A, B and C. If Load more brings A's row again on both taps, the screen holds three "TTL :" lines and the present count passes. With the new check, A's ref and name line occurs three times, so the single-occurrence assertion fails; B and C would fail it too, having no line at all. For the search, suppose two customers match and the wanted one comes first. Today one row with the right text passes; the leftover Load more now makes the test fail.

I work out the expected rows again from the store, under its Lock, and compare the PDC, DUE and TTL figures as well as the names. Comparing only names would miss a row that is appended with another customer's amounts. AgingRow already reads those figures, so no new parsing is needed. Requiring exactly one matching line matters because AgingRow settles for the first match and would not notice a duplicate. The count stays, since it still catches a surplus row belonging to someone who owes nothing.

For the search I look for the absence of Load more rather than raising the page size, because that keeps the list in the same paged state. This relies on the chosen short name matching only one debtor, which the single-row expectation already intends; it is probably true of the demo data but worth confirming when the test is run.

@@ -92,6 +92,21 @@
             for (int i = 1; i < debtorCount; i++)
                 screen = Run("tap Load more");
             Assert.Equal(debtorCount, Lines(screen).Count(l => l.StartsWith("TTL :")));
+            // The count alone would also fit one row brought again and again, so each debtor must
+            // be listed exactly once, with its own figures.
+            lock (store.Lock)
+            {
+                foreach (var debtor in store.Customers.Where(c => store.CustomerAging(c, Store.Today).Total != 0))
+                {
+                    string line = debtor.Info.charRef + " - " + debtor.Info.varCustShortNm;
+                    Assert.Single(Lines(screen), l => l == line);
+                    var aging = store.CustomerAging(debtor, Store.Today);
+                    var row = AgingRow(screen, line);
+                    Assert.Equal(store.OpenCheques(debtor).Sum(q => q.decAmt), row[0]);
+                    Assert.Equal(aging.Overdue, row[1]);
+                    Assert.Equal(aging.Total, row[2]);
+                }
+            }
             Assert.DoesNotContain("Load more", screen);
 
             string name = owing.Info.varCustShortNm, rowText = owing.Info.charRef + " - " + name;
@@ -102,6 +117,9 @@
             screen = Run("tap {SearchIcon}");
             Assert.Contains(rowText, screen);
             Assert.Single(Lines(screen), l => l.StartsWith("TTL :"));
+            // With one row a page, a second match would only show as a Load more left on the
+            // screen.
+            Assert.DoesNotContain("Load more", screen);
 
             screen = Run("tap " + rowText);
             Assert.Contains("== CUSTOMER AGING ==", screen);
